Giving a saved calendar day another valid user or day does not move it. Saving then either does nothing or overwrites whatever already sits on the target day, and the original entry stays behind. Deleting such a record also hits the target day instead of the entry it came from.

Updating should carry the entry to its new user and day, and refuse, changing nothing, if that place is occupied. Deleting should remove the entry the record stands for. Callers should be able to ask whether the chosen day is already taken. Inserting must keep behaving as it does.

The row's key is two ordinary settable values, UserId and Day, and the record keeps only their current values. Update filters on the current pair, and so does Delete. That is fine while the pair still matches the row that was read. Once either value changes, the record no longer knows which row it came from, and both statements aim at a different one.

Take a row for user 7 on day 18000 with Disabled true, and nothing on day 18001. I load it, set Day to 18001 and call Update. The present statement sets Disabled and Modified where UserId is 7 and Day is 18001. It matches no row, so ExecuteNonQuery gives 0 and the method returns false. The entry stays on day 18000, and the caller learns nothing about why.

The second case is worse. If day 18001 already has a row with Disabled false, the same statement matches it, writes true into it and returns true. The caller sees a success, yet the entry on 18000 is still there and the other day has lost its own values. Delete has the same flaw: after Day becomes 18001 it removes the row on 18001 and leaves 18000 in place.

The cause is a missing piece of state, so I add it: storedUserId and storedDay, the key of the row the record was last read from or written to. Load fills them once a row has been found, a successful Update or Insert refreshes them, and Clear sets them to zero. Zero works as the "no row" mark because a valid key needs both parts above zero.

With that in place, Update has two paths. When the current key matches the stored one, or there is no stored one, it runs the same statement as today. When the two differ, it runs a move that sets all four columns and looks for the row under the stored key. In the first example the row on 18000 becomes the row on 18001, the method returns true, and the record remembers 18001 from then on.

An occupied target needs a decision. Insert uses INSERT OR REPLACE, so a replacing update would have a precedent. I decide against it, because a move that silently destroys another entry is exactly the harm in the second example. The move therefore carries a NOT EXISTS condition on the new key. With 18001 occupied it affects 0 rows, Update returns false, and both rows keep their values. Having the check inside the statement also avoids a gap between looking and writing.

I also consider doing the move as an insert followed by a delete. Both statements already exist here, but a failure between them would leave the entry on two days, and the insert would replace an occupied target. A transaction might cover the first problem, though whether the provider offers one would still have to be checked. A single UPDATE needs neither.

A false result from a move can now mean that the target is taken or that the original row has vanished. A screen that lets someone shift a day off needs to tell these apart, so I add a public IsDayTaken. It answers false for an invalid key and for a record still sitting on its own row, and otherwise queries the current key. It works for a record that was never stored too, where it says whether Insert would replace something. It is only advice, since the condition inside the move has the final word.

Insert keeps its meaning. After loading day 18000 and setting Day to 18001, it writes a row on 18001, replacing any row there, and leaves 18000 alone. That is a copy, and some code may want precisely that. The one addition is that the record then stands for the new row, so a later Update or Delete acts on 18001. I put the difference from Update in its description, because the two are now easy to confuse.

Delete uses the stored key when there is one and the current key otherwise. A record that was filled in by hand and never read still deletes by the values it holds. The choice matters only when an unsaved key change is pending, and then removing the row that was actually read is the only sensible reading of the call.

The move binds the same four values as the ordinary update and the insert, so I gather the binding into AddRowParams and AddKeyParams rather than write it out a third time. The steps after execution go into ExecuteWrite: only when at least one row was affected does it clear changed and remember the key. A refused move therefore leaves both the pending change and the stored key as they were, and the caller can choose another day and call Update again. The move uses $UserId and $Day twice in one statement. Update already binds its parameters in a different order from the one its SQL mentions them in, so binding goes by name and the repetition should be safe.

Existing callers keep what they get. The course planning code loads by user and date and then assigns that same user and date, so the keys match and the ordinary update runs. The synchronizer changes only Disabled and Modified on a row it owns, and sets the key just before inserting a row it does not. The vacation check only loads and reads. One difference can show up elsewhere: code that reuses a single instance, changes Day between updates and never loads or clears in between now moves one row instead of touching several. I know of no such use, but it is worth a search.

Two limits remain. Swapping two occupied days cannot be done with two moves, because the first is refused; it has to go through a free day. And a move leaves no trace on the old day, so if another device still sends that day, synchronization would probably insert it again. Keeping a marker would be a decision for the synchronization rules, so I leave that alone.

Tests should pin the move to a free day, checking that 18000 is gone and 18001 holds its Disabled and Modified, and the refusal on an occupied day, checking that both rows are intact, IsDayTaken is true and a retry with a free day succeeds. They should also cover changing UserId instead of Day, deleting with an unsaved key change, and inserting after a key change, which must leave both rows. Finally, a plain update without a key change, and an update by a record that was never loaded, should write exactly the row named by their current key.

@@ -11,7 +11,8 @@
 	public class EntityCalendarDay: Entity, IEquatable<EntityCalendarDay>
 	{
 		/// <summary>
-		/// UserId and Day form the key for Equals, GetHashCode, Load, Update and Delete.
+		/// UserId and Day form the key for Equals, GetHashCode and Load. Update and Delete find the row
+		/// by the stored key below, when there is one.
 		/// </summary>
 		private int userId;
 		private int day;
@@ -19,7 +20,13 @@
 		private DateTime modified;
 
 		/// <summary>
-		/// Get or Set User ID.
+		/// Key of the row this record was last read from or written to, both 0 when there is none.
+		/// </summary>
+		private int storedUserId;
+		private int storedDay;
+
+		/// <summary>
+		/// Get or Set User ID. A new UserId or Day on a stored record makes Update move its row.
 		/// </summary>
 		public int UserId {
 			get { return userId; }
@@ -91,13 +98,13 @@
 
 			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
 			db.PrepareQuery("SELECT Disabled, Modified FROM CalendarDays WHERE UserId = $UserId AND Day = $Day");
-			db.AddParam("UserId", userId, DbType.Int32);
-			db.AddParam("Day", day, DbType.Int32);
+			AddKeyParams(db, userId, day);
 
 			using( IDataReader reader= db.ExecuteReader() ) {
 				if( reader.Read() ) {
 					this.userId= userId;
 					this.day= day;
+					this.RememberKey();
 					// Column indexes 0 and 1 follow the order Disabled, Modified in the SELECT.
 					this.disabled= reader.GetBoolean(0);
 					this.modified= reader.GetDateTime(1);
@@ -112,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Update data base registry.
+		/// Update data base registry. When UserId or Day differ from the stored row, that row moves to
+		/// the new key. Returns false and writes nothing if another row is already there.
 		/// </summary>
 		public override bool Update() {
 			// Unchanged or invalid records are not written and the method returns false.
@@ -122,24 +130,19 @@
 
 			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
 
-			db.PrepareQuery("UPDATE CalendarDays SET Disabled = $Disabled, Modified = $Modified WHERE UserId = $UserId AND Day = $Day");
-			db.AddParam("UserId", this.userId, DbType.Int32);
-			db.AddParam("Day", this.day, DbType.Int32);
-
-			db.AddParam("Disabled", this.disabled, DbType.Boolean);
-
-			db.AddParam("Modified", this.modified, DbType.DateTime);
-
-			int affected= db.ExecuteNonQuery();
-			if( affected > 0 ) {
-				this.changed= false;
-			}
-
-			return affected > 0;
-		}
-
-		/// <summary>
-		/// Insert into data base.
+			if( this.IsMoved ) {
+				this.PrepareMove(db);
+			} else {
+				db.PrepareQuery("UPDATE CalendarDays SET Disabled = $Disabled, Modified = $Modified WHERE UserId = $UserId AND Day = $Day");
+				this.AddRowParams(db);
+			}
+
+			return this.ExecuteWrite(db);
+		}
+
+		/// <summary>
+		/// Insert into data base. Unlike Update, this leaves the row the record was read from in place
+		/// when UserId or Day changed. The record stands for the inserted row afterwards.
 		/// </summary>
 		public override bool Insert() {
 			if( ! this.changed || ! this.IsValid() ) {
@@ -149,19 +152,9 @@
 			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
 			// INSERT OR REPLACE overwrites an existing row for the same user and day.
 			db.PrepareQuery("INSERT OR REPLACE INTO CalendarDays (UserId, Day, Disabled, Modified) VALUES ($UserId, $Day, $Disabled, $Modified)");
-			db.AddParam("UserId", this.userId, DbType.Int32);
-			db.AddParam("Day", this.day, DbType.Int32);
-
-			db.AddParam("Disabled", this.disabled, DbType.Boolean);
-
-			db.AddParam("Modified", this.modified, DbType.DateTime);
-
-			int affected= db.ExecuteNonQuery();
-			if( affected > 0 ) {
-				this.changed= false;
-			}
-
-			return affected > 0;
+			this.AddRowParams(db);
+
+			return this.ExecuteWrite(db);
 		}
 
 		/// <summary>
@@ -174,8 +167,12 @@
 
 			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
 			db.PrepareQuery("DELETE FROM CalendarDays WHERE UserId = $UserId AND Day = $Day");
-			db.AddParam("UserId", this.userId, DbType.Int32);
-			db.AddParam("Day", this.day, DbType.Int32);
+			// A new UserId or Day that was never written does not redirect the delete to another row.
+			if( this.IsStored ) {
+				AddKeyParams(db, this.storedUserId, this.storedDay);
+			} else {
+				AddKeyParams(db, this.userId, this.day);
+			}
 
 			int affected= db.ExecuteNonQuery();
 			if( affected > 0 ) {
@@ -189,6 +186,29 @@
 		/// </summary>
 		public override bool IsValid() {
 			return this.userId > 0 && this.day > 0;
+		}
+
+		/// <summary>
+		/// Check whether UserId and Day belong to a row other than the one this record stands for.
+		/// Update refuses to move onto such a row, Insert replaces it.
+		/// </summary>
+		public bool IsDayTaken() {
+			if( ! this.IsValid() ) {
+				return false;
+			}
+
+			// The own row of this record does not count as taken.
+			if( this.IsStored && ! this.IsMoved ) {
+				return false;
+			}
+
+			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
+			db.PrepareQuery("SELECT Day FROM CalendarDays WHERE UserId = $UserId AND Day = $Day");
+			AddKeyParams(db, this.userId, this.day);
+
+			using( IDataReader reader= db.ExecuteReader() ) {
+				return reader.Read();
+			}
 		}
 
 		/// <summary>
@@ -201,6 +221,8 @@
 			day= 0;
 			disabled= false;
 			modified= DateTime.MinValue;
+			storedUserId= 0;
+			storedDay= 0;
 		}
 
 		#region IEquatable
@@ -244,5 +266,74 @@
 		}
 
 		#endregion
+
+		#region Stored row
+
+		/// <summary>
+		/// True when this record stands for a row that was read from or written to the table.
+		/// </summary>
+		private bool IsStored {
+			get { return storedUserId > 0 && storedDay > 0; }
+		}
+
+		/// <summary>
+		/// True when UserId or Day no longer match the row this record stands for.
+		/// </summary>
+		private bool IsMoved {
+			get { return this.IsStored && ( userId != storedUserId || day != storedDay ); }
+		}
+
+		/// <summary>
+		/// Make the current UserId and Day the key of the row this record stands for.
+		/// </summary>
+		private void RememberKey() {
+			storedUserId= userId;
+			storedDay= day;
+		}
+
+		/// <summary>
+		/// Prepare the query that takes the stored row to the current UserId and Day.
+		/// </summary>
+		private void PrepareMove(DORDANOR.Model.Databases.IDatabaseProvider db) {
+			// NOT EXISTS keeps a row that already has the new key from being overwritten.
+			db.PrepareQuery("UPDATE CalendarDays SET UserId = $UserId, Day = $Day, Disabled = $Disabled, Modified = $Modified"
+				+ " WHERE UserId = $StoredUserId AND Day = $StoredDay"
+				+ " AND NOT EXISTS (SELECT 1 FROM CalendarDays AS Taken WHERE Taken.UserId = $UserId AND Taken.Day = $Day)");
+			this.AddRowParams(db);
+			db.AddParam("StoredUserId", this.storedUserId, DbType.Int32);
+			db.AddParam("StoredDay", this.storedDay, DbType.Int32);
+		}
+
+		/// <summary>
+		/// Run the prepared write. Only a write that reached a row settles the record.
+		/// </summary>
+		private bool ExecuteWrite(DORDANOR.Model.Databases.IDatabaseProvider db) {
+			int affected= db.ExecuteNonQuery();
+			if( affected > 0 ) {
+				this.changed= false;
+				this.RememberKey();
+			}
+
+			return affected > 0;
+		}
+
+		/// <summary>
+		/// Add all columns of this record as parameters.
+		/// </summary>
+		private void AddRowParams(DORDANOR.Model.Databases.IDatabaseProvider db) {
+			AddKeyParams(db, this.userId, this.day);
+			db.AddParam("Disabled", this.disabled, DbType.Boolean);
+			db.AddParam("Modified", this.modified, DbType.DateTime);
+		}
+
+		/// <summary>
+		/// Add the given key as parameters.
+		/// </summary>
+		private static void AddKeyParams(DORDANOR.Model.Databases.IDatabaseProvider db, int userId, int day) {
+			db.AddParam("UserId", userId, DbType.Int32);
+			db.AddParam("Day", day, DbType.Int32);
+		}
+
+		#endregion
 	}
 }
